The battle-to-result test plays a loss and then a win inside one long method, so a failure anywhere in the loss hides every check on the win. The win also runs on whatever random draws the loss left behind, so seed 7 does not really pin it down. Only the win that raises the level is covered. A win whose experience leaves the level where it was is never played, so nothing shows that the level-up badge stays hidden in that case. Each outcome should be its own test with its own seed, and the plain win should be covered too.

Today one method, BattleFromLobbyToResult, does all the work. It seeds the generator with 7, goes to the lobby and sets the score to 9. It then loses to the last stage's monster with the starting gear and leaves through the pause dialog's home button. From that same lobby it sets score 4 and exp 6, equips armour 3 and sword 102, and plays a second battle that it wins. That win checks the damage panels, the hp bar, the monster's talk, the cash reward, the level going from 1 to 2, the saved data, the worn weapons, the pooled effects, and the stage-6 gold when the result is reopened. It ends with the lobby showing "6" and no exceptions.

Coupling the two outcomes like this has two costs. Any failed assertion in the loss half stops the method, so none of the win's checks run and the report names only the first failure. The other cost is quieter. Random.InitState(7) runs once, at the very top, and the whole loss battle consumes draws from that sequence before the win starts. The win's talk line, its miss-or-hit strike and its panel count therefore depend on how many frames the loss took. The seed only appears to fix the win. The gear is chosen so the player outlasts the stage-5 monster whatever the rolls, but assertions such as the range of 3 to 10 damage panels are easier to trust when they follow from a seed set right before the battle.

There is also a gap in what is covered. The only win that is played crosses a level boundary: exp 6 plus the score before the win, 4, gives 10 and level 2, and the test asserts levelup.activeSelf. Nothing plays a win that does not cross a boundary, so a result dialog that always showed the level-up badge on success would pass. Nothing checks that experience and level stay put on a loss either. The loss asserts score, gold and cash under the comment "nothing raised", but says nothing about exp or level.

My plan is to split the method into separate facts. BattleLostToLastStage and BattleWonLevelsUpAndPays each call Setup, seed with 7 and go to the lobby themselves. A third fact, BattleWonWithoutLevelUp, plays a win below the level boundary. The alternative the code suggests is to keep one method and only reseed before the win. That fixes the random coupling, but a loss failure would still mask the win. It also leaves the win depending on whatever lobby state the pause-home path produced. Separate facts with their own Setup remove both problems and let each outcome be read on its own.

Some lines would otherwise be copied into each fact, so they become static helpers next to StartBattle and Fight. Equip sets the two items the wins rely on, armour 3 in slot 0 and sword 102 in slot 1. Worn was a local function inside the win; it becomes a static method so both wins can ask what the player holds. AssertEffectsPooled wraps the three lines that find every ObjectBase and require each one to be neither alive nor active. HomeFromResult clicks resultDlg/btnHome, waits two frames, and checks the scene and the stage number the lobby shows. The loss keeps its own route home through the pause dialog, because that is one of the things it tests.

The loss fact keeps every check it has today and gains a few. Before starting it records exp and level next to gold and cash. After the fight it asserts that both are unchanged, which is what "nothing raised" already claims. It also asserts that the monster still has hp, so the loss is a real loss and not a draw or a leftover state. It ends by checking the lobby and the exception list, as the old method did only at its very end. For the lobby text I follow the pattern the win already shows: after score 5 the lobby reads "6", the next stage. After the loss the score is still 9, so the lobby should read "10". That is still the last stage, so no cap should come into play.

The level-up win keeps its body almost word for word. Its opening becomes Setup, seed 7 and ToLobby. It captures gold and cash itself, since the loss no longer runs before it. The two SetItem calls become Equip(), and play is declared rather than reassigned. Right after the monster is fetched I add a check that the user's hp is above zero, to match the loss's new check on the monster. The worn-weapon assertion ("102", "100") stays, and now calls the shared Worn. The effect checks collapse into AssertEffectsPooled. The closing four lines become HomeFromResult("6") followed by the exceptions check. The stage-6 reopen, which pays 120 gold, is unchanged.

For the new win I need a stage the same gear surely clears, with experience that stays clearly below level 2. The level-up win tells me exp 6 is still level 1 and exp 10 is level 2, so the boundary lies somewhere above 6 and at most 10. Stage 4 fits. I set score 3 and exp 0, so the win adds the score before it, 3, and exp ends at 3, below the 6 that is known to be level 1. Stage 4 comes before stage 5, whose monster this gear outlasts, so the fight should end in a win. I stay off stage 1 on purpose, because WeightedBookChoice rewrites stage 1's hp in the table and I don't want the new test to depend on whether Setup restores it.

Under the present lines the only win is the boundary case: score 4 and exp 6 give score 5, exp 10, level 2 and levelup visible. With the new fact, score 3 and exp 0 give score 4, exp 3, level 1. The success image is active and both failedImg and levelup are inactive. The best score reads 4. The saved data holds score 4, exp 3 and best score 4. The lobby reads "5". I deliberately leave the stage-4 reward out of the assertions, because nothing in the file says what stage 4 pays. Only stage 5's cash 2 and stage 6's gold 120 are stated.

The new fact also checks what every win should guarantee, whatever the stage. The user's hp is above zero. The enemy hud reads "0/" plus the monster's max hp and its fill is zero. The player wears "102". The pooled effects are back in the pool: Fight waits 1.6 s after the last turn, more than the one second the effects live. I don't assert the monster's weapon here, because only stage 5's "100" is known.

Some details need care. Tuple comparisons have to match the types the file already uses. Score, exp and the best score are long (they are compared with 5L and 10L), and level is an int (it is compared with 2). So the new expectations are written (4L, 3L, 1) and (4L, 3L, 4L), and the captured level in the loss is an int. Assert.Equal(4, Data.getBestScore) follows the existing form Assert.Equal(5, Data.getBestScore). The header comment at the top of the file says "a loss and a win", so it changes to name the three outcomes.

No check is dropped or loosened. Every assertion of the old method still runs in one of the two facts that came out of it, in the same order and against the same values. The only exceptions are the checks that now also run a second time: the exceptions check, which now also runs at the end of the loss, and the pool, hud, success, best-score, saved-data, ready-dialog and worn-weapon checks, which now also run after the plain win. TurnRules, WeightedBookChoice and the FSM and mover test are untouched. Nothing outside the test class calls these methods, so renaming the test method affects only how the runner lists it.

@@ -1,4 +1,5 @@
-// The battle: a loss and a win from the lobby to the result and home, and the rules the turns rest on.
+// The battle: a loss, a win that levels up and a win that does not, each from the lobby to the result and home,
+// and the rules the turns rest on.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -38,16 +39,56 @@
 		return panels;
 	}
 
-	[Fact]
-	public void BattleFromLobbyToResult()
+	/// <summary>
+	/// Armour and sword that outlast the monsters up to stage 5.
+	/// </summary>
+	static void Equip()
+	{
+		Inven.SetItem(new InvenData(0, 3, 1, 1));
+		Inven.SetItem(new InvenData(1, 102, 1, 1));
+	}
+
+	/// <summary>
+	/// The names of the weapons a model wears.
+	/// </summary>
+	static string Worn(Entity e)
+	{
+		Transform r = e.GetComponent<EQ_Manager_Chibi>().weaponRoot;
+		return string.Join(",", Enumerable.Range(0, r.childCount).Select(r.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name));
+	}
+
+	/// <summary>
+	/// The blows' effects came from the pool and went back to it after their second.
+	/// </summary>
+	static void AssertEffectsPooled()
+	{
+		var effects = Game.All().Select(g => g.GetComponent<ObjectBase>()).Where(o => null != o).ToList();
+		Assert.NotEmpty(effects);
+		Assert.All(effects, o => Assert.False(o.isLife || o.gameObject.activeSelf));
+	}
+
+	/// <summary>
+	/// Home from the result: back in the lobby, which shows the next stage.
+	/// </summary>
+	static void HomeFromResult(string stage)
+	{
+		Assert.True(Game.Click("resultDlg/btnHome"));
+		Game.Frames(2);
+		Assert.Equal("MainScene", UnityHost.CurrentScene);
+		Assert.Equal(stage, Game.TextOf("battlelDlg/textScore"));
+	}
+
+	[Fact]
+	public void BattleLostToLastStage()
 	{
 		Setup();
 		UnityEngine.Random.InitState(7);
 		ToLobby();
 
-		// Loss: the last stage's monster with the starting gear; no reward, nothing raised.
+		// The last stage's monster with the starting gear; no reward, nothing raised.
 		Data.SetScore(9);
-		long gold = Data.getGold, cash = Data.getCash;
+		long gold = Data.getGold, cash = Data.getCash, exp = Data.getExp;
+		int level = Data.getLevel;
 		StartBattle();
 		UIPlayDlg play = UIPlayDlg.Instance;
 		var openings = Enumerable.Range(1000, 11).Select(Str).ToList();
@@ -57,23 +98,35 @@
 		Assert.False(play.quickDlg.equipList[1].chiled.activeSelf);
 		Fight();
 		Assert.Equal(0, GameLogicMgr.Instance.user.getHp);
+		Assert.True(GameLogicMgr.Instance.monster.getHp > 0);
 		Assert.True(play.resultDlg.failedImg.activeSelf);
 		Assert.False(play.resultDlg.successImg.activeSelf || play.resultDlg.reward_parent.activeSelf || play.resultDlg.levelup.activeSelf);
 		Assert.Equal((9L, gold, cash), (Data.getScore, Data.getGold, Data.getCash));
+		Assert.Equal((exp, level), (Data.getExp, Data.getLevel));
 		// Pause opens from its button over the result; its home leaves.
 		Assert.True(Game.Click("btnPause"));
 		Assert.True(Game.Click("pauseDlg/btnHome"));
 		Game.Frames(2);
 		Assert.Equal("MainScene", UnityHost.CurrentScene);
-
-		// Win: stage 5 (a cash reward) with armour and sword that outlast the monster; the win's
+		Assert.Equal("10", Game.TextOf("battlelDlg/textScore"));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void BattleWonLevelsUpAndPays()
+	{
+		Setup();
+		UnityEngine.Random.InitState(7);
+		ToLobby();
+
+		// Stage 5 (a cash reward) with armour and sword that outlast the monster; the win's
 		// experience (the score before it) takes the level from 1 to 2.
 		Data.SetScore(4);
 		Data.SetExp(6);
-		Inven.SetItem(new InvenData(0, 3, 1, 1));
-		Inven.SetItem(new InvenData(1, 102, 1, 1));
-		StartBattle();
-		play = UIPlayDlg.Instance;
+		Equip();
+		long gold = Data.getGold, cash = Data.getCash;
+		StartBattle();
+		UIPlayDlg play = UIPlayDlg.Instance;
 		// Escape toggles the pause; its restart closes it.
 		Game.Key(KeyCode.Escape);
 		Assert.True(play.pauseDlg.isOpen);
@@ -86,6 +139,7 @@
 
 		HashSet<UIDamagePanel> panels = Fight();
 		MonsterEntity monster = GameLogicMgr.Instance.monster;
+		Assert.True(GameLogicMgr.Instance.user.getHp > 0);
 		// The user's two blows and the monster's strike between them (a number or a miss).
 		Assert.InRange(panels.Count, 3, 10);
 		Assert.Contains(panels, p => Color.red == p.textShow.color);
@@ -100,21 +154,48 @@
 		var saved = Saved<GameDataManagement>();
 		Assert.Equal((5L, cash + 2, 10L, 5L), (saved.getScore, saved.getCash, saved.getExp, saved.getBestScore));
 		// The models wear the gear: the player its Steel Sword, the monster its stage's weapon.
-		string Worn(Entity e) { Transform r = e.GetComponent<EQ_Manager_Chibi>().weaponRoot;
-			return string.Join(",", Enumerable.Range(0, r.childCount).Select(r.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name)); }
 		Assert.Equal(("102", "100"), (Worn(GameLogicMgr.Instance.user), Worn(monster)));
-		// The blows' effects came from the pool and went back to it after their second.
-		var effects = Game.All().Select(g => g.GetComponent<ObjectBase>()).Where(o => null != o).ToList();
-		Assert.NotEmpty(effects);
-		Assert.All(effects, o => Assert.False(o.isLife || o.gameObject.activeSelf));
+		AssertEffectsPooled();
 		// Stage 6 pays gold: the result opened again pays it.
 		play.resultDlg.Open();
 		Assert.Equal(("120", gold + 120), (Game.TextOf("reward_parent/textReward"), Data.getGold));
 
-		Assert.True(Game.Click("resultDlg/btnHome"));
-		Game.Frames(2);
-		Assert.Equal("MainScene", UnityHost.CurrentScene);
-		Assert.Equal("6", Game.TextOf("battlelDlg/textScore"));
+		HomeFromResult("6");
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void BattleWonWithoutLevelUp()
+	{
+		Setup();
+		UnityEngine.Random.InitState(7);
+		ToLobby();
+
+		// Stage 4 with the same gear: its experience (the score before it, 3) leaves exp below the 6
+		// that still stands at level 1, so the result shows no level-up.
+		Data.SetScore(3);
+		Data.SetExp(0);
+		Equip();
+		StartBattle();
+		UIPlayDlg play = UIPlayDlg.Instance;
+		Assert.False(play.readyDlg.gameObject.activeSelf);
+		Assert.False(play.pauseDlg.isOpen);
+
+		Fight();
+		MonsterEntity monster = GameLogicMgr.Instance.monster;
+		Assert.True(GameLogicMgr.Instance.user.getHp > 0);
+		Assert.Equal("0/" + monster.getMaxHp, Game.TextOf("enemyEntity/texthp"));
+		Assert.Equal(0f, play.enemyEntity.hp.fillAmount);
+		Assert.True(play.resultDlg.successImg.activeSelf);
+		Assert.False(play.resultDlg.failedImg.activeSelf || play.resultDlg.levelup.activeSelf);
+		Assert.Equal((4L, 3L, 1), (Data.getScore, Data.getExp, Data.getLevel));
+		Assert.Equal(4, Data.getBestScore);	// reported to the board and read back
+		var saved = Saved<GameDataManagement>();
+		Assert.Equal((4L, 3L, 4L), (saved.getScore, saved.getExp, saved.getBestScore));
+		Assert.Equal("102", Worn(GameLogicMgr.Instance.user));
+		AssertEffectsPooled();
+
+		HomeFromResult("5");
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
